The controls screen keeps no record of earlier bindings, so a mistaken change cannot be taken back there. One capture can also clear the other half of a throttle or steer pair, and restoring the shipped map replaces every row at once. Please let the player step back through the changes made since the screen opened with Backspace, and forward again with Shift+Backspace. A step should bring back every row a change touched. While a step is available, a short line below the rows should name the key. Saving should write whatever is then on screen.

The screen edits its rows in place. When a capture ends, `Bind(row, type, token)` writes the new binding into the row and `DrawRows` repaints. The values the row held a moment before are not kept anywhere along that path. A pick from the drop-down ends the same way, in `BindAxis` or `Bind`.

That would be a small matter if a change only ever touched the row the player clicked, but it does not. Just above the final `Bind` in the capture path, `if (twin.Type != Keyboard) Clear(twin);` clears the other half of a pair when that half is not on a key. In the picking path, `BindAxis` takes the place of `Bind` for an axis token on one of the pair rows. The player can lose a binding that was never clicked.

The largest case is the button that goes back to the shipped map. It clears every action, calls `LoadMap` on `KEYBOARD.MAP` and redraws. The return value of `LoadMap` is not looked at there, so if the file cannot be read the player probably ends up with a screen of unbound rows. A stray click on that button throws away everything set up since the screen opened.

So the need is an undo that works on the whole set of rows, not on one row. I considered remembering only the old value of the row being changed, but that would bring back the clicked row and leave the cleared twin empty, which is worse than no undo because it looks as if it worked. Recording each `Clear` separately would cover the twin, but it would need grouping so that one player action is one step.

A snapshot of all rows avoids both problems. Each state is an array of type, token and display, one entry per action, in the order of `actions`. I keep the display as well as the token because `BindAxis` probably names the two halves of a pair differently while they hold one token, so a display rebuilt from the token alone could come out wrong.

I keep the states in one list with a position, instead of separate undo and redo stacks. The list is seeded with the bindings as they stand in `Opened`, and `Remember` is called once after each change. That needs a single call at the end of each of the three paths, with no matching call before the first row is touched. Undo moves the position down by one and redo moves it up by one.

`Remember` compares the new state with the one at the current position and returns if they are equal. Binding a row to the key it already has, or going back to the shipped map when it is already in place, therefore does not create a step. Without that check Backspace would sometimes appear to do nothing, and a change that altered nothing would still discard the states waiting to be redone.

Take a player who opens the screen with `steer_left` on one joystick button and `steer_right` on another, then captures a key for `steer_left`. Under the present lines the twin is not a keyboard binding, so it is cleared, the key is bound, and both earlier bindings are gone. Under the new lines the list holds two states and the position is 1. Backspace moves it to 0, and both rows get their joystick buttons back in one step.

Now take the shipped map button pressed right after opening. Today the custom rows are replaced and nothing on the screen returns them. With the history, the position goes from 0 to 1, Backspace brings it to 0 with the custom rows restored, and Shift+Backspace brings it to 1 with the shipped ones again. Another Shift+Backspace asks for position 2 in a list of 2, which is out of range, so it is ignored.

If the player undoes two changes out of two and then binds something new, the position is 0 in a list of three. `Remember` removes the two later states before adding the new one, leaving two states and position 1. This is the usual rule for undo, and it keeps the list a single line of changes. I put no limit on its length, because each state is small and grows only with a deliberate action by the player.

For the keys I prefer Backspace and Shift+Backspace to Ctrl+Z and Ctrl+Y. The input system's key properties go by physical position, so a Z shortcut would sit on a different letter on some keyboard layouts, while Backspace stays put. The check comes last in `Run`, after the mouse buttons and Escape, so those keep their precedence. A row waiting for a binding must still be able to take Backspace as its new key; a pending capture is probably handled earlier in `Run`, and that is worth confirming by hand.

A shortcut nobody knows about is of little use, so `DrawRows` also draws a hint under the last row. It names only the steps that are possible at that moment and is absent when there are none, which means a freshly opened screen looks as it does now. Its height comes from the last row's lower edge, so it follows the font's row pitch. Whether the background art leaves that strip clear has to be checked on screen.

The hint is a glyph object like the rows, so it has to be destroyed before each redraw and in `Closed`, or copies would pile up. `Opened` starts the history afresh each time, which means undo never goes back past the moment the screen appears. The options screen creates a new `NitroControlConfig` whenever the player opens the controls, so there is no older history to carry over in any case. `SaveMap` needs no change, since a step writes into the same actions that hold the live bindings, and the format of the saved map is left alone.

A test should pin down that one Backspace after a capture restores both halves of a pair, including their displays, and that undo after the shipped map restores every row. It should also check that rebinding the same token adds no step, that stepping past either end changes nothing, and that a new change after an undo leaves nothing to redo. Last, it should save after an undo and confirm that the written map matches the restored rows.

@@ -92,6 +92,16 @@
     private NitroListPopup pick;     // the drop-down of keys, buttons and axes
     private NitroTutorialPopup prompt;
 
+    private const string UndoHint = "Backspace: undo";
+    private const string RedoHint = "Shift+Backspace: redo";
+
+    // Every state of the bindings since the screen opened, oldest first. A state holds all the rows,
+    // because one change can clear other rows too.
+    private readonly List<(int Type, string Token, string Display)[]> history =
+        new List<(int Type, string Token, string Display)[]>();
+    private int historyAt;           // the state now on the screen
+    private ShellImage hint;         // the line that names the undo and redo keys
+
     public static string InputMap => Path.Combine(NitroFiles.SaveFolder, "input.map");
 
     public NitroControlConfig(ShellMain shell) : base(shell, 12) { }
@@ -139,13 +149,21 @@
     }
 
     // The glyphs are rebuilt on every open from the current bindings.
-    protected override void Opened() => DrawRows();
+    protected override void Opened()
+    {
+        // The bindings as the screen opens are the oldest state that undo can reach.
+        history.Clear();
+        historyAt = 0;
+        Remember();
+        DrawRows();
+    }
 
     protected override void Closed()
     {
-        // The glyphs, an open drop-down and a pending prompt are all torn down, so reopening the
-        // screen starts clean.
+        // The glyphs, the hint, an open drop-down and a pending prompt are all torn down, so
+        // reopening the screen starts clean.
         foreach (var action in actions) ClearGlyph(action);
+        ClearHint();
         pick?.Close();
         ClearPrompt();
     }
@@ -169,6 +187,28 @@
             action.Glyph = ShellText.AddTo(Shell.View.MenuScreen, font, action.TextX, action.Y0, display,
                 ShellText.DefaultColors);
         }
+        DrawHint(font);
+    }
+
+    private void ClearHint()
+    {
+        if (hint != null) UnityEngine.Object.Destroy(hint.gameObject);
+        hint = null;
+    }
+
+    // Names the undo and redo keys below the rows, each only while it has a state to go to.
+    private void DrawHint(VfxFont font)
+    {
+        ClearHint();
+        bool undo = historyAt > 0;
+        bool redo = historyAt < history.Count - 1;
+        if (font == null || (!undo && !redo)) return;
+
+        string text = undo && redo ? UndoHint + "   " + RedoHint : undo ? UndoHint : RedoHint;
+        // The hint lines up with the left column's text and sits under the last row.
+        int y = actions[actions.Length - 1].Y1 + 12;
+        hint = ShellText.AddTo(Shell.View.MenuScreen, font, actions[ThrottleUp].TextX, y, text,
+            ShellText.DefaultColors);
     }
 
     protected override void Run()
@@ -201,6 +241,7 @@
                             // cleared first and rows missing from KEYBOARD.MAP end up unbound.
                             foreach (var action in actions) Clear(action);
                             LoadMap(I76Files.Root("KEYBOARD.MAP"));
+                            Remember();
                             DrawRows();
                             return;
                         case 3:                                // write input.map, then leave
@@ -221,6 +262,7 @@
             if (row != null) OpenPick(row, mouse.X < 310 && mouse.Y < 135);
         }
         else if (Escape) Go(0);
+        else StepHistory();
     }
 
     private Action RowAt(int x, int y)
@@ -326,6 +368,7 @@
         }
 
         Bind(row, type, token);
+        Remember();
         DrawRows();
     }
 
@@ -590,6 +633,54 @@
             && rowIndex >= ThrottleUp && rowIndex <= SteerRight)
             BindAxis(rowIndex <= ThrottleDown ? Throttle : Steer, type, token);
         else Bind(row, type, token);
+        Remember();
+    }
+
+    // Adds the current bindings to the history. Called once after each change the player makes, so
+    // that one change is one step however many rows it touched.
+    private void Remember()
+    {
+        var state = Array.ConvertAll(actions, a => (a.Type, a.Token, a.Display));
+        if (history.Count > 0)
+        {
+            // A change that left every row as it was is not a step.
+            if (SameState(state, history[historyAt])) return;
+            // A new change after an undo drops the states that were undone.
+            history.RemoveRange(historyAt + 1, history.Count - historyAt - 1);
+        }
+        history.Add(state);
+        historyAt = history.Count - 1;
+    }
+
+    private static bool SameState((int Type, string Token, string Display)[] state,
+        (int Type, string Token, string Display)[] other)
+    {
+        for (int index = 0; index < state.Length; index++)
+            if (!state[index].Equals(other[index])) return false;
+        return true;
+    }
+
+    // Backspace goes back one state, and with Shift held forward one.
+    private void StepHistory()
+    {
+        var keyboard = CheatCodes.GameKeyboard;
+        if (keyboard == null || !keyboard.backspaceKey.wasPressedThisFrame) return;
+
+        int target = historyAt + (keyboard.shiftKey.isPressed ? 1 : -1);
+        // Past either end there is nothing to go to.
+        if (target < 0 || target >= history.Count) return;
+
+        historyAt = target;
+        var state = history[historyAt];
+        // The display is restored with the token, since the halves of a pair share a token but are
+        // named apart.
+        for (int index = 0; index < actions.Length; index++)
+        {
+            actions[index].Type = state[index].Type;
+            actions[index].Token = state[index].Token;
+            actions[index].Display = state[index].Display;
+        }
+        DrawRows();
     }
 
     private sealed class Action
